The variable expansion claims to work as Windows does, but an unknown name swallows its closing percent sign. In "%FOO%PATH%" with FOO unset, PATH is never expanded. That percent sign should still be able to open the next name.

ExpandEnvironmentVariables runs Regex.Replace with "%([^%]+)%". Each match consumes both percent signs. When the name is unknown, the evaluator returns m.Value, so the text stays as it was. But the regex engine has already moved past the closing percent sign and cannot reuse it.

Take "%FOO%PATH%" with FOO undefined and PATH defined. Today the match "%FOO%" is put back unchanged. The rest, "PATH%", has no opening percent sign left, so the result is "%FOO%PATH%". Windows keeps "%FOO" and lets the second percent sign start "%PATH%", so it returns "%FOO" followed by the value of PATH. Paths built from configuration values can carry such stray percent signs, and the doc comment promises Windows behaviour.

A plain regex cannot express "reuse the closing delimiter only on a miss". A lookahead would leave the closing percent sign in the output even when the name is found. So I replace the Replace call with a short scan over the text:
- Find the next percent sign, then the one after it.
- If the name between them is known, append the text before the opening sign plus the value, and resume after the closing sign.
- If the name is unknown, append everything up to, but not including, the closing sign, and resume at that sign so it can open the next name.
- When no closing sign remains, append the rest of the text and return.

The case-insensitive lookup through the DictionaryEntry list stays exactly as it is. The doc comment gets one added sentence describing the reuse.

Edge cases:
- "%%PATH%": the empty name between the first two signs matches no variable, so "%" is kept and the scan resumes at index 1. It then expands PATH, which matches the old regex result.
- A lone or trailing percent sign, as in "a%b", has no closing sign and is copied verbatim.
- Text with no percent signs comes back unchanged, and "%LOCALAPPDATA%" still expands to its value.

Tests should pin down "%FOO%PATH%" with FOO unset, "%%PATH%", mixed case such as "%path%", and "100%".

@@ -10,17 +10,37 @@
     {
         /// <summary>
         /// Replaces each %NAME% with its variable, matching the name without regard to case as
-        /// Windows does; an unknown name is left as it is.
+        /// Windows does; an unknown name is left as it is, and its closing % may still open the next name,
+        /// so "%UNSET%PATH%" keeps "%UNSET" and expands PATH.
         /// </summary>
         public static string ExpandEnvironmentVariables(string text)
         {
             var variables = Environment.GetEnvironmentVariables().Cast<DictionaryEntry>().ToList();
-            return Regex.Replace(text, "%([^%]+)%", m =>
+            var expanded = new StringBuilder();
+            var pos = 0;
+            while (true)
             {
-                var found = variables.FirstOrDefault(v => string.Equals((string)v.Key, m.Groups[1].Value,
+                var open = text.IndexOf('%', pos);
+                var close = open == -1 ? -1 : text.IndexOf('%', open + 1);
+                if (close == -1)
+                {
+                    return expanded.Append(text, pos, text.Length - pos).ToString();
+                }
+                var name = text.Substring(open + 1, close - open - 1);
+                var found = variables.FirstOrDefault(v => string.Equals((string)v.Key, name,
                                                                         StringComparison.OrdinalIgnoreCase));
-                return found.Key == null ? m.Value : (string)found.Value;
-            });
+                if (found.Key == null)
+                {
+                    // Keep the opening % and the name; the closing % may open the next name.
+                    expanded.Append(text, pos, close - pos);
+                    pos = close;
+                }
+                else
+                {
+                    expanded.Append(text, pos, open - pos).Append((string)found.Value);
+                    pos = close + 1;
+                }
+            }
         }
 
         /// <summary>
